The league chart comes back in whatever order the server sends its records, and the class comment leaves the arranging to callers. Anyone who shows a standings table, or wants to know where a given team stands, has to re-sort the entries and search them by hand. The chart should be held in standings order: most points first, then better goal difference, then more goals scored, with full ties keeping the reply's order. Callers should also be able to fetch a team's entry and its table position by team id, without scanning the list themselves.

Today `Deserialize` splits the reply on ';' and then splits each record on ','. Records with fewer than sixteen fields are skipped. For the rest it parses the numbers and builds a `LeagueChart` straight away, appending it to `mList`. So `mList` is simply the server's order. `getElementOf(i)` hands back entry `i` of that order, and the class summary says outright that arranging the data is a job for whoever uses the class afterwards.

That leaves the file's main purpose, a league table, half done. The reply carries points, goal difference and goals for, but nothing in the class puts them in order. The only lookup is by list index, so a screen that wants to highlight the player's club has to walk the list and compare team ids. That only works if `LeagueChart` exposes its team id. I would rather not depend on that, because the class here only ever calls its constructor.

I want the ordering to happen inside `Deserialize`, while the raw integers are still at hand, rather than after the `LeagueChart` objects are built. Sorting the built objects would mean reading points, goal difference and goals for back out of `LeagueChart` through accessors this class has never used. Parsing into a small private record first avoids that. That record is a nested `Standing` class holding every parsed value plus the record's position in the reply. I then sort the records and build the `LeagueChart` objects in ranked order. The constructor call stays the same in arguments and argument order, only moved to after the sort.

The ranking rule is points descending, then `goalDiff` descending, then `goalsFor` descending. It compares the parsed `goalDiff` field rather than recomputing goals for minus goals against. The server already sends a difference in field 14, and I don't want the table to disagree with the number the entry itself reports. When all three are equal, the record's original position decides. `List<T>.Sort` is not stable, so without that last key two fully tied teams could swap places between two loads of the same reply. Using the reply's order as the final key keeps whatever order the server intended for ties, and keeps the result deterministic.

I considered ordering by team name as the final tiebreak. That would be invented policy. The server order is the only information the reply gives about ties, so I keep it.

For lookups I keep a second list, `mTeamIDs`, filled in step with `mList` as the ranked entries are appended. Index `k` of `mTeamIDs` is the team id of entry `k` of `mList`. `getElementByTeam(teamID)` returns the entry, or null when the team is absent, which matches how `getElementOf` answers null for an index past the end. `getPositionOf(teamID)` returns the one-based table position, or 0 when the team is not in the chart. I chose 0 because a real position is never 0, so a caller can test for it without knowing an extra constant. Both use `IndexOf`, so if an id appears twice the higher-ranked entry wins. That can happen when two records both fail to parse field 1 and fall back to 0 from `TryParse`.

`mTeamIDs` has to be cleared wherever `mList` is, which is at the top of `Deserialize`. Otherwise a second reply would leave stale ids pointing at the wrong entries. Before any reply has been deserialized both lists are empty, so the lookups answer null and 0.

The new list is a generic `List<int>`, and the sort uses a `Comparison` method group. That needs `System.Collections.Generic`, which I add as a using at the top. `mList` stays an `ArrayList`, so `getElementOf` and `getSize` keep their signatures and casts untouched. `getElementOf` keeps its exact behaviour apart from meaning: index 0 is now the leader rather than the first record sent. Its parameter comment talked about "the position of the player at the list", and that now needs to say it is the place in the ranked table, counted from 0.

The class summary also has to change, since it currently says arranging should be done after this class. It should say the list is kept in standings order and spell out the keys. The `Deserialize` summary should say it ranks the records as well as parsing them, and the `mList` field comment should mention ranked order.

Some things stay exactly as they are. The field layout of each record is unchanged, including the skipped field 12 and reading against, difference and points from 13, 14 and 15. So is the sixteen-field minimum, the treatment of blank and short records, and the zero fallback from `TryParse`. Nothing about the request in `init` or the polling in `isDone` is touched. The reply format the server sends is untouched too, since only the in-memory order changes.

Take the reply "A,1,2,1,1,0,1,1,5,0,0,1,x,3,-2,1;B,2,2,1,1,2,0,0,8,1,0,4,x,1,3,6;". Both records have sixteen fields, and the empty record after the final ';' is skipped. A has goals for 1, against 3, difference -2 and 1 point. B has goals for 4, against 1, difference 3 and 6 points. Under the current lines `getElementOf(0)` is A and `getElementOf(1)` is B. Under the new lines `getElementOf(0)` is B and `getElementOf(1)` is A. `getPositionOf(2)` is 1, `getPositionOf(1)` is 2, `getPositionOf(7)` is 0, and `getElementByTeam(7)` is null. `getSize()` is 2 either way.

Now change B's tail to ",1,x,3,-2,1" so the two records tie on points, difference and goals for. Both orderings keep A first, because the reply order breaks the tie. Without the order key the generic sort could put B first on some inputs.

Other code in the program probably reads the chart through `getElementOf` and `getSize`. If any of it does its own sorting afterwards, it keeps working, now on an already sorted list. If something relied on the raw server order, for example to pair entries with another list sent in the same order, it would see a different order. That still has to be checked before the change ships. I think it is unlikely, given the class comment explicitly calls for arranging.

A test should feed `Deserialize` a reply whose records arrive out of order and check `getElementOf` indices against the expected ranking. It should include one pair separated only by goal difference and one only by goals for. It should check that a full tie keeps reply order, and that `getPositionOf` and `getElementByTeam` agree with the ranked indices. It should also deserialize twice with different replies to prove no ids from the first survive, and check the not-found answers on an empty chart.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace SoccerData
 {
 	/// <summary>
-	/// LeagueCharts is the master class which contains list of LeagueCharts. The arranging of data should be applied after this class should be done.
+	/// LeagueCharts is the master class which contains list of LeagueCharts. The list is kept in standings order:
+	/// most points first, then better goal difference, then more goals scored, and the order of the reply for full ties.
 	/// </summary>
 	public class LeagueCharts :MonoBehaviour
 	{
@@ -13,16 +15,61 @@
 		private Communication.HttpConnection httpConnection;
 
 		/// <summary>
-		/// The array to store the data of LeagueChart class.
+		/// The array to store the data of LeagueChart class, in ranked order.
 		/// </summary>
 		System.Collections.ArrayList mList = new System.Collections.ArrayList();
 
+		/// <summary>
+		/// The team id of each element of mList, at the same place.
+		/// </summary>
+		List<int> mTeamIDs = new List<int>();
+
+		/// <summary>
+		/// One parsed record of the reply, kept until the table is ranked.
+		/// </summary>
+		private class Standing
+		{
+			public int order;
+			public string teamname;
+			public int teamID;
+			public int played;
+			public int playedAtHome;
+			public int playedAway;
+			public int won;
+			public int draw;
+			public int lost;
+			public int numberShots;
+			public int yellowCard;
+			public int redCard;
+			public int goalsFor;
+			public int goalAgainst;
+			public int goalDiff;
+			public int point;
+		}
+
+		/// <summary>
+		/// Orders two records by points, goal difference and goals scored, all descending, then by their order in the reply.
+		/// </summary>
+		private static int CompareStandings (Standing a, Standing b)
+		{
+			if (a.point != b.point) {
+				return b.point.CompareTo (a.point);
+			}
+			if (a.goalDiff != b.goalDiff) {
+				return b.goalDiff.CompareTo (a.goalDiff);
+			}
+			if (a.goalsFor != b.goalsFor) {
+				return b.goalsFor.CompareTo (a.goalsFor);
+			}
+			return a.order.CompareTo (b.order);
+		}
+
 		
 		/// <summary>
 		/// Method for returning the LeagueChart element of the stored list at particular place
 		/// </summary>
 		/// <returns>LeagueChart element of the list</returns>
-		/// <param name="i">The position of the player at the list</param>
+		/// <param name="i">The place in the ranked table, starting at 0 for the leader</param>
 		public LeagueChart getElementOf (int i)
 		{
 			// A negative index throws from the array access instead of returning null.
@@ -39,6 +86,34 @@
 		public int getSize ()
 		{
 			return mList.Count;
+		}
+
+		/// <summary>
+		/// Method for returning the LeagueChart element of the given team
+		/// </summary>
+		/// <returns>LeagueChart element of the team, or null if the team is not in the chart</returns>
+		/// <param name="teamID">The id of the team</param>
+		public LeagueChart getElementByTeam (int teamID)
+		{
+			int index = mTeamIDs.IndexOf (teamID);
+			if (index < 0) {
+				return null;
+			}
+			return (LeagueChart)mList [index];
+		}
+
+		/// <summary>
+		/// The position of the given team in the ranked table
+		/// </summary>
+		/// <returns>The position starting at 1 for the leader, or 0 if the team is not in the chart.</returns>
+		/// <param name="teamID">The id of the team</param>
+		public int getPositionOf (int teamID)
+		{
+			int index = mTeamIDs.IndexOf (teamID);
+			if (index < 0) {
+				return 0;
+			}
+			return index + 1;
 		}
 
 		/// <summary>
@@ -88,12 +163,14 @@
 
 		
 		/// <summary>
-		/// The deserialization of the LeagueCharts.
+		/// The deserialization of the LeagueCharts. The parsed records are ranked before they are stored.
 		/// </summary>
 		/// <param name="leagueCharts">leagueCharts</param>
 		public void Deserialize (string leagueCharts)
 		{
 			mList.Clear();
+			mTeamIDs.Clear();
+			List<Standing> rows = new List<Standing>();
 			// This reply has no leading tag, so every ';' record is checked for its length.
 			string [] tempList = leagueCharts.Split(";".ToCharArray());
 			
@@ -151,9 +228,36 @@
 					// fields.
 					int.TryParse(tempLeagueCharts[15], out point);
 					
-					LeagueChart leagueChart = new LeagueChart (teamname, teamID, played, playedAtHome, playedAway, won, draw, lost, numberShots, yellowCard, redCard, goalsFor, goalAgainst, goalDiff, point);
-					mList.Add(leagueChart);	
+					Standing standing = new Standing ();
+					standing.order = rows.Count;
+					standing.teamname = teamname;
+					standing.teamID = teamID;
+					standing.played = played;
+					standing.playedAtHome = playedAtHome;
+					standing.playedAway = playedAway;
+					standing.won = won;
+					standing.draw = draw;
+					standing.lost = lost;
+					standing.numberShots = numberShots;
+					standing.yellowCard = yellowCard;
+					standing.redCard = redCard;
+					standing.goalsFor = goalsFor;
+					standing.goalAgainst = goalAgainst;
+					standing.goalDiff = goalDiff;
+					standing.point = point;
+					rows.Add(standing);
 				}
+			}
+
+			// Rank the table; the reply order is the last key, so full ties keep the server's order.
+			rows.Sort(CompareStandings);
+
+			for(int i=0; i < rows.Count; i++)
+			{
+				Standing s = rows[i];
+				LeagueChart leagueChart = new LeagueChart (s.teamname, s.teamID, s.played, s.playedAtHome, s.playedAway, s.won, s.draw, s.lost, s.numberShots, s.yellowCard, s.redCard, s.goalsFor, s.goalAgainst, s.goalDiff, s.point);
+				mList.Add(leagueChart);
+				mTeamIDs.Add(s.teamID);
 			}
 		}
 	}
